Letting go of the shotgun rage before its charge timer ends throws the whole charge away: no shot, no blast, no burn, even a moment short of the end. We want an option, off by default, that lets an early release past a chosen share of the charge fire a weaker blast. It should take the normal shot, but with reach, effect size and cooldown shrinking with the charge reached, and the cooldown never dropping below a tunable share, half by default, so quick taps aren't free. Full charges, and weapons that leave the option alone, must behave as they do today.

The release is all or nothing today. `OnStop_SecondaryAttack` branches on `enraged`, and that flag only becomes true once the `WaitForSeconds` in `RageAdd` has run its full length. Anything earlier lands in the else branch, whose comment says it plainly: no attack and no cooldown. A player who lets go at 1.1 s of a 1.2 s charge gets exactly what a player gets who taps for a tenth of a second. The information that would tell those two apart, how long the charge has been running, is not kept anywhere.

So the first thing I need is a record of the charge itself: when it starts and how long it is meant to take. The length is currently written out twice, once for the green timer and once for the wait, each time as the choice between 0.7 and 1.2 on upgrade 1. I settle it once per charge and let the timer, the wait and the new share calculation all read that one value. That also means the share is measured against the length the charge actually began with, even if the upgrade state changes while the button is held.

Another way would be to step `enraged` through stages inside the coroutine, with several waits and a level counter. It would work, but it turns a smooth timer into coarse steps and spreads the rule over the coroutine and the release. Computing the share at the moment of release from `Time.time` needs no extra waits, and `WaitForSeconds` runs on scaled time just as `Time.time` does, so slow motion or a pause affects both alike.

The option has to be off unless someone turns it on. I make the threshold a public inspector field with a default of 1, and at 1 the early release returns a charge of zero without looking at the clock. That explicit test matters: around the frame where the wait is due, the elapsed share could already be 1 while `enraged` is still false, and a bare comparison against the threshold would then fire where today's code cancels. I know that the player rig elsewhere assigns `shotgunFireBlast` and `shotguFIreBlastGo` from code; it does not need to know about the new fields, since their initialisers keep the present behaviour.

With the option on, the question is what weaker means. `StartBurn` takes no argument, so I cannot ask for a lighter burn without touching enemies. What this class does own is the sphere and the cooldown. I scale the radius and the forward offset of the sphere by the same share, so it keeps its shape relative to the camera and simply reaches less far. Scaling only the radius would push a small sphere out in front and miss an enemy standing right against the player.

The cooldown scales too, otherwise a partial blast would cost as much as a full one and nobody would choose it. But since a burn is a burn whatever the charge, a purely proportional cooldown would make tiny charges at close range the best way to play. Hence a floor, by default half of the full cooldown. The reduction from upgrade 0 is applied first and the share afterwards, so the upgrade stays worth having at every charge. Both `lastUse` and the red timer take the same computed number, which keeps the on-screen timer and the real availability in step, as the present comment about the UI timer intends.

Take a cooldown of 12, neither upgrade, a threshold of 0.5 and a release at 0.9 s. Under the present lines `enraged` is false, so nothing fires and no cooldown starts. Under the new lines the share is 0.9 over 1.2, which is 0.75: the attack fires, the sphere sits 1.5 units ahead with radius 3.75 and so reaches about 5.25 units, and the cooldown is 9 seconds. A full charge gives a share of exactly 1, so it keeps the offset of 2, the radius of 5 and the 12 seconds.

For the floor, set the threshold to 0.25 and release at 0.36 s. The share is 0.3, the radius drops to 1.5 and the offset to 0.6, but the cooldown is 6 seconds rather than 3.6, because half is the least a partial blast may cost. A release at 0.2 s in the same setup is below the threshold and still just cancels, free of charge.

The spawned fire blast should not look bigger than what it burns, so I multiply the instance's local scale by the same share. At full charge that is a multiplication by one. Whether a particle system follows the transform's scale depends on its scaling mode, so the prefab should be checked when someone switches the option on; if it does not follow, the burn area is still right and only the picture is too large. If the prefab deals damage of its own, that probably needs a look too.

A stale start time is the edge case I care about most. If a stop arrives with no charge behind it, the elapsed time since some old start would be huge and clamp to a full share. I therefore keep a flag that is set when a charge begins and cleared on every release. I also clear it in `OnEnable`, because deactivating the weapon's object kills the coroutine without necessarily calling the stop, and a later release must not fire from a charge that has died.

Two things I leave alone on purpose. The attack itself, `m_Player.Attack.TryStart(true)`, is the same shot at any charge, since weakening it would mean reaching into the shooter. And the green timer gives no sign that the threshold has been passed; a marker there would belong to the interface code. The descriptive comments, at the top of the class and in the cancel branch, do have to change, because both state that an early release can only cancel.

A test should pin down first that with default settings an early release leaves `lastUse` unchanged and spawns nothing. Then, with a threshold of 0.5, a release at three quarters of the charge should set `lastUse` to three quarters of the full cooldown from now, burn an enemy 4 units ahead and spare one at 6.5, which a full charge would reach. One more case should call the stop twice in a row after a partial blast and expect a single blast, and another should disable and enable the weapon mid-charge and expect the release to do nothing but cancel.

@@ -3,7 +3,9 @@
  * s with upgrade 1), effect 0 and a looping sound, then marks the charge enraged. Releasing while
  * enraged fires one attack, starts the red cooldown, spawns the fire blast at FireBlastPlace and
  * sets burning each enemy in a sphere ahead of the camera, once per enemy. Releasing early only
- * cancels the charge. Both paths reset the animation, effect, sound and flags.
+ * cancels the charge, unless partialChargeThreshold is below 1 and that share of the charge is
+ * reached: then the same attack and blast fire, with reach, effect size and cooldown scaled down.
+ * All paths reset the animation, effect, sound and flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,43 @@
     public Transform shotgunFireBlast;
     public GameObject shotguFIreBlastGo;
 
+    // Share of the charge time from which an early release still fires, as a weaker blast.
+    // At 1 an early release only cancels.
+    [Range(0f, 1f)]
+    public float partialChargeThreshold = 1f;
+    // Smallest share of the full cooldown that a partial blast costs, so quick taps are not free.
+    [Range(0f, 1f)]
+    public float minCooldownShare = 0.5f;
+
+    bool charging;
+    float chargeStart;
+    float chargeTime;
+
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Disabling the weapon can end a charge without a release; its start time is then stale.
+        charging = false;
+    }
+
+    // 1 once enraged, the elapsed share of the charge if it meets the partial threshold,
+    // otherwise 0, which means that the release only cancels.
+    float ReleasedCharge()
+    {
+        if (enraged)
+            return 1f;
+        if (!charging || partialChargeThreshold >= 1f)
+            return 0f;
+
+        float share = Mathf.Clamp01((Time.time - chargeStart) / chargeTime);
+        return share >= partialChargeThreshold ? share : 0f;
+    }
+
+    // Upgrade 0 cuts 3 s before the charge is applied; e.g. cooldown 12 gives 9 at full charge.
+    float BlastCooldown(float charge)
+    {
+        float fullCooldown = cooldown - (secondaryUpgrades[0] ? 3f : 0f);
+        return fullCooldown * Mathf.Max(charge, minCooldownShare);
     }
 
     public bool CanStart_SecondaryAttack()
@@ -40,7 +76,10 @@
         Animation anim = PlayerScript.instance.WeaponShooters[1].WeaponAnimation;
         anim.Play("Rage");
         PlayerScript.instance.canIdlAnim = false;
-        InterfaceController.instance.StartCooldown(secondaryUpgrades[1] ? 0.7f : 1.2f, Color.green, false);
+        chargeTime = secondaryUpgrades[1] ? 0.7f : 1.2f;
+        chargeStart = Time.time;
+        charging = true;
+        InterfaceController.instance.StartCooldown(chargeTime, Color.green, false);
         PlayerScript.instance.wm.ActivateEffect(true, 0);
         PlayerScript.instance.wm.ActivateEffect(true, 0);
 
@@ -48,34 +87,39 @@
         PlayerScript.instance.abilitiesAudio.loop = true;
         PlayerScript.instance.abilitiesAudio.Play();
 
-        yield return new WaitForSeconds(secondaryUpgrades[1] ? 0.7f : 1.2f);
+        yield return new WaitForSeconds(chargeTime);
 
         enraged = true;
     }
 
     public void OnStop_SecondaryAttack()
     {
-        if (enraged)
+        float charge = ReleasedCharge();
+        charging = false;
+
+        if (charge > 0f)
         {
             m_Player.Attack.TryStart(true);
-            // Upgrade 0 cuts 3 s; e.g. cooldown 12 gives lastUse = now + 9, matching the UI timer.
-            lastUse = Time.time + cooldown - (secondaryUpgrades[0] ? 3f : 0f);
+            // The same value drives lastUse and the UI timer, so the two match.
+            float blastCooldown = BlastCooldown(charge);
+            lastUse = Time.time + blastCooldown;
             enraged = false;
 
             if (RageAddition != null)
                 StopCoroutine(RageAddition);
 
             InterfaceController.instance.StopCooldown();
-            InterfaceController.instance.StartCooldown(cooldown - (secondaryUpgrades[0] ? 3f : 0f), Color.red, true);
+            InterfaceController.instance.StartCooldown(blastCooldown, Color.red, true);
 
-            Instantiate(shotguFIreBlastGo, shotgunFireBlast.position, shotgunFireBlast.rotation);
+            GameObject blast = Instantiate(shotguFIreBlastGo, shotgunFireBlast.position, shotgunFireBlast.rotation);
+            blast.transform.localScale *= charge;
 
             // Without this list, an enemy with several body-part colliders in the sphere would
             // burn once per collider.
             List<GameObject> alreadyHit = new List<GameObject>();
-            // Centre 2 units along the camera's forward with radius 5, so the sphere reaches about
-            // 7 units ahead.
-            Collider[] results = Physics.OverlapSphere(PlayerScript.instance.cameraTr.position + PlayerScript.instance.cameraTr.forward.normalized * 2f, 5f);
+            // At full charge the centre is 2 units along the camera's forward with radius 5, so
+            // the sphere reaches about 7 units ahead; a partial charge shrinks both alike.
+            Collider[] results = Physics.OverlapSphere(PlayerScript.instance.cameraTr.position + PlayerScript.instance.cameraTr.forward.normalized * (2f * charge), 5f * charge);
 
             for (int i = 0; i < results.Length; i++)
             {
@@ -106,8 +150,8 @@
         }
         else
         {
-            // Released before the charge finished: no attack and no cooldown, so it can start
-            // again at once.
+            // Released before the charge finished and without a partial blast: no attack and no
+            // cooldown, so it can start again at once.
             if (RageAddition != null)
                 StopCoroutine(RageAddition);
             InterfaceController.instance.StopCooldown();
